The client interface spells the transport token, auth token and converter types with their full namespace in every signature. The long paths repeat and bury the one thing that sets the overloads apart. Make these signatures short enough to compare at a glance, without changing the contract.

The interface has ten signatures that carry a full path into de.cyteren.com.rpc.common: four mention RpcTransportToken and six mention RpcAuthToken or RpcAuthTokenConverter. The only directive at the top is using System, so each signature has to repeat the path. The summary comment says the createRpcProxy overloads differ only in the token they take, yet a reader has to get through a long shared prefix to find that token.

I import the two namespaces and use the simple names in those ten places. Both imports are needed, because importing de.cyteren.com.rpc.common does not bring in the types of its nested authentication namespace. An alias per type would also work, but it would write the same long path three times at the top for no gain. Folding the overloads into one method with an optional token would be a real contract change, so I leave them alone. RpcAgent stays qualified: it is the same return type in every createRpcAgent overload and does not help tell them apart. The interceptor type is not a token either, so it also keeps its full name.

Take the proxy overload for a transport token. Today it reads createRpcProxy(java.lang.Class c, de.cyteren.com.rpc.common.RpcTransportToken rtt); afterwards it reads createRpcProxy(java.lang.Class c, RpcTransportToken rtt). The auth variant ends in RpcAuthToken rat in the same way. Both names bind to the same types as before, so RpcClientBase, which implements this interface, still matches whether it writes the names short or in full. Parameter names, return types and member order stay as they are.

The one risk is a simple name that resolves to something else, for instance a type of the same name in the client namespace, which would win over an import. That is improbable, but I still have to check it. Nothing changes at run time, so a new unit test would pin down little. The useful check is that the whole program builds, implementers and callers included, since a wrongly bound token type would probably show up there as an unimplemented interface member.

@@ -5,25 +5,27 @@
  * pending requests, either without a limit argument or with a long limit.
  */
 using System;
+using de.cyteren.com.rpc.common;
+using de.cyteren.com.rpc.common.authentication;
 
 namespace de.cyteren.com.rpc.client {
     public interface RpcClient {
-            de.cyteren.com.rpc.services.RpcAgent createRpcAgent(System.String str, java.lang.Class c, de.cyteren.com.rpc.common.RpcTransportToken rtt);
-            de.cyteren.com.rpc.common.RpcTransportToken getDefaultServerTransportToken();
-        void setDefaultServerTransportToken(de.cyteren.com.rpc.common.RpcTransportToken rtt);
-        de.cyteren.com.rpc.common.authentication.RpcAuthToken getDefaultServerAuthToken();
-        void setDefaultServerAuthToken(de.cyteren.com.rpc.common.authentication.RpcAuthToken rat);
-        void registerAuthTokenConverter(de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter ratc);
-        void unregisterAuthTokenConverter(de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter ratc);
+            de.cyteren.com.rpc.services.RpcAgent createRpcAgent(System.String str, java.lang.Class c, RpcTransportToken rtt);
+            RpcTransportToken getDefaultServerTransportToken();
+        void setDefaultServerTransportToken(RpcTransportToken rtt);
+        RpcAuthToken getDefaultServerAuthToken();
+        void setDefaultServerAuthToken(RpcAuthToken rat);
+        void registerAuthTokenConverter(RpcAuthTokenConverter ratc);
+        void unregisterAuthTokenConverter(RpcAuthTokenConverter ratc);
             /// <summary>
             /// The three createRpcProxy overloads differ only in the token they take: a transport
             /// token, an auth token, or none. The createRpcAgent overloads follow the same pattern,
             /// with a leading string argument.
             /// </summary>
-            object createRpcProxy(java.lang.Class c, de.cyteren.com.rpc.common.RpcTransportToken rtt);
-            object createRpcProxy(java.lang.Class c, de.cyteren.com.rpc.common.authentication.RpcAuthToken rat);
+            object createRpcProxy(java.lang.Class c, RpcTransportToken rtt);
+            object createRpcProxy(java.lang.Class c, RpcAuthToken rat);
             object createRpcProxy(java.lang.Class c);
-            de.cyteren.com.rpc.services.RpcAgent createRpcAgent(System.String str, java.lang.Class c, de.cyteren.com.rpc.common.authentication.RpcAuthToken rat);
+            de.cyteren.com.rpc.services.RpcAgent createRpcAgent(System.String str, java.lang.Class c, RpcAuthToken rat);
             de.cyteren.com.rpc.services.RpcAgent createRpcAgent(System.String str, java.lang.Class c);
         void addRpcRequestInterceptor(de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor ori);
         void removeRpcRequestInterceptor(de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor ori);
